The cross-mount test only checks part of what it claims to cover. Content is read back from just one file per operation. Nothing confirms that a nested file survives a folder move, or that anything survives a whole-mount move beyond the top-level names. The source of the 101-child move is never checked for removal. Every folder transfer also runs in one direction only, from the local disk into memory.

I want the test to prove that file content and nested structure survive in both directions. That includes the large-folder case done as a copy as well as a move. These paths are where a cross-driver transfer would most likely drop data without anyone noticing.

The cross-mount test builds a small tree on the local mount: `a.txt`, `dir/b.txt` and `dir/sub/c.txt`. It copies and moves parts of that tree into memory and then moves the whole memory mount back to `/local/all`. The checks are thin. After the folder copy it reads only `sub/c.txt` at the target, and it confirms the source only by finding `b.txt` in `/local/dir`. After the folder move it reads only `b.txt`. After moving `/local/many` it counts 101 entries at the target but never checks that the source went away. After the whole-mount move it compares only the two top-level names, `dir` and `moved`.

A cross-driver transfer that dropped a subfolder on move, or left the source behind, would therefore still pass. The same goes for a whole-mount move that recreated the folder names but lost their children.

There is a second gap in direction. Every folder copy and move in the test starts on the local mount. Memory-to-local only happens for the single file `a.txt`, and for the whole-mount move, whose content is never opened. The header promises coverage of "a folder with more than 100 children", but that case is only exercised as a move from local to memory. A copy of a wide folder is never tried. A move deletes the source, so a copy is the only case where both sides must hold all 101 children at the end. I also want the header to say plainly that both directions are covered.

The fix is to sharpen the existing test where its assertions are shallow and to add a second test that runs the reverse direction. I keep the second test separate rather than extending the first. The first test already chains many operations on shared state, and a failure in the reverse direction is easier to read in its own method. Each test gets fresh mounts from the constructor, so the new test starts from empty `/mem` and `/local` roots.

In the existing test I add these checks:
- After copying `/local/dir` to `/mem/dir`, read `/mem/dir/b.txt` as "b" and confirm `c.txt` is still listed under `/local/dir/sub`.
- After moving `/local/dir` to `/mem/moved`, read `/mem/moved/sub/c.txt` as "c".
- After the 101-child move, assert that `many` no longer appears under `/local`.
- After the whole-mount move, read `/local/all/dir/sub/c.txt` and `/local/all/moved/sub/c.txt`, both expected to be "c". Also count `/local/all/moved/many` with the same limit of 200 and expect 101.

That last count is also the only place the wide folder crosses drivers twice.

Here are the expected values after the whole-mount move. `/mem/dir` was a copy of `/local/dir` and `/mem/moved` is the moved original, so both carry `sub/c.txt` with content "c". `/mem/moved/many` holds the 101 files. At `/local/all` I expect `dir/sub/c.txt` to read "c", `moved/sub/c.txt` to read "c", and `moved/many` to report `TotalItems` of 101. Today none of these three are asserted, so a move that created empty folders would give `["dir", "moved"]` and an empty `/mem`, and the test would pass.

The new test builds a tree in memory. I create `/mem/tree` and `/mem/tree/sub` explicitly with `CreateDirectoryAsync` before uploading. The existing memory test never creates a folder through an upload, and I don't want this test to depend on the in-memory driver creating parent folders during an upload.

The tree is copied to `/local/tree`. I read both `top.txt` and `sub/deep.txt` back, and list `/mem/tree` to confirm it still holds `sub` and `top.txt`. Then a `/mem/wide` folder gets 101 files. Each one has distinct content `w{i}`, so a copy that gave `100.txt` another file's body would show up. I copy it to `/local/wide`, count 101 on both sides with a limit of 200, and read `100.txt` as "w100". That file is the one past the first hundred, so it is the entry a single-page transfer would miss.

Finally the tree is moved to `/local/moved`. The nested file must read "deep" there, and `/mem` must list only `wide`.

I stay within what the file already uses: `UploadFileAsync` with a null checksum, `CreateDirectoryAsync`, `CopyObjectAsync`, `MoveObjectAsync`, `NamesAsync` with `Order()`, `ListDirectoryAsync(path, 0, 200).TotalItems` and `Helpers.ReadAsync`. The reverse direction should work the same way as local to memory. The whole-mount move already writes memory content onto disk, so the calls are known to be accepted there. What the new assertions pin down is that the content actually arrives.

No existing check is loosened or removed. The memory-only test stays as it is, and the comment claiming that a copy leaves the source in place becomes more accurate with the extra checks beneath it.

@@ -1,8 +1,9 @@
 /*
  * Runs every file operation on the in-memory driver, then copies and moves files and folders
- * between an in-memory mount and a local-disk mount. The cross-mount test covers nested folders, a
- * folder with more than 100 children, and moving a whole mount's content. Each test gets fresh
- * mounts from the constructor.
+ * between an in-memory mount and a local-disk mount. The cross-mount tests run in both directions
+ * and cover nested folders, a folder with more than 100 children (copied and moved), and moving a
+ * whole mount's content, reading file content back at the target. Each test gets fresh mounts from
+ * the constructor.
  */
 using Dalrazo.Box.Drivers;
 
@@ -67,8 +68,10 @@
         // A folder copy across drivers carries its subfolders, down to "sub/c.txt".
         await _vfs.CopyObjectAsync("/local/dir", "/mem/dir");
         Assert.Equal("c", await Helpers.ReadAsync(await _vfs.DownloadFileAsync("/mem/dir/sub/c.txt")));
-        // A copy leaves the source in place.
+        Assert.Equal("b", await Helpers.ReadAsync(await _vfs.DownloadFileAsync("/mem/dir/b.txt")));
+        // A copy leaves the source in place, subfolders included.
         Assert.Contains("b.txt", await _vfs.NamesAsync("/local/dir"));
+        Assert.Contains("c.txt", await _vfs.NamesAsync("/local/dir/sub"));
 
         await _vfs.MoveObjectAsync("/mem/a.txt", "/local/back.txt");
         Assert.Equal("a", await Helpers.ReadAsync(await _vfs.DownloadFileAsync("/local/back.txt")));
@@ -77,6 +80,8 @@
 
         await _vfs.MoveObjectAsync("/local/dir", "/mem/moved");
         Assert.Equal("b", await Helpers.ReadAsync(await _vfs.DownloadFileAsync("/mem/moved/b.txt")));
+        // A folder move across drivers carries its subfolders as well.
+        Assert.Equal("c", await Helpers.ReadAsync(await _vfs.DownloadFileAsync("/mem/moved/sub/c.txt")));
         Assert.DoesNotContain("dir", await _vfs.NamesAsync("/local"));
 
         // A folder of more than a page of children moves whole.
@@ -86,10 +91,46 @@
         await _vfs.MoveObjectAsync("/local/many", "/mem/moved/many");
         // Lists with a limit of 200 so all 101 entries can be counted.
         Assert.Equal(101, (await _vfs.ListDirectoryAsync("/mem/moved/many", 0, 200)).TotalItems);
+        // The source of the large move is gone once every child is written.
+        Assert.DoesNotContain("many", await _vfs.NamesAsync("/local"));
 
         // A whole mount moves child by child.
         await _vfs.MoveObjectAsync("/mem", "/local/all");
         Assert.Equal(["dir", "moved"], (await _vfs.NamesAsync("/local/all")).Order());
         Assert.Empty(await _vfs.NamesAsync("/mem"));
+        // The mount's nested content arrives too, not only its top-level names.
+        Assert.Equal("c", await Helpers.ReadAsync(await _vfs.DownloadFileAsync("/local/all/dir/sub/c.txt")));
+        Assert.Equal("c", await Helpers.ReadAsync(await _vfs.DownloadFileAsync("/local/all/moved/sub/c.txt")));
+        Assert.Equal(101, (await _vfs.ListDirectoryAsync("/local/all/moved/many", 0, 200)).TotalItems);
+    }
+
+    [Fact]
+    public async Task CopyAndMove_CarryNestedAndLargeFoldersFromMemoryToLocal()
+    {
+        await _vfs.CreateDirectoryAsync("/mem/tree");
+        await _vfs.CreateDirectoryAsync("/mem/tree/sub");
+        await _vfs.UploadFileAsync("/mem/tree/top.txt", Helpers.Text("top"), null!);
+        await _vfs.UploadFileAsync("/mem/tree/sub/deep.txt", Helpers.Text("deep"), null!);
+
+        // A folder copy from memory to disk carries its subfolders and leaves the source whole.
+        await _vfs.CopyObjectAsync("/mem/tree", "/local/tree");
+        Assert.Equal("top", await Helpers.ReadAsync(await _vfs.DownloadFileAsync("/local/tree/top.txt")));
+        Assert.Equal("deep", await Helpers.ReadAsync(await _vfs.DownloadFileAsync("/local/tree/sub/deep.txt")));
+        Assert.Equal(["sub", "top.txt"], (await _vfs.NamesAsync("/mem/tree")).Order());
+
+        await _vfs.CreateDirectoryAsync("/mem/wide");
+        for (var i = 0; i < 101; i++)
+            await _vfs.UploadFileAsync($"/mem/wide/{i}.txt", Helpers.Text($"w{i}"), null!);
+        // A copy of more than a page of children carries every one and keeps them all at the source.
+        await _vfs.CopyObjectAsync("/mem/wide", "/local/wide");
+        Assert.Equal(101, (await _vfs.ListDirectoryAsync("/local/wide", 0, 200)).TotalItems);
+        Assert.Equal(101, (await _vfs.ListDirectoryAsync("/mem/wide", 0, 200)).TotalItems);
+        // The entry past the first hundred keeps its own content.
+        Assert.Equal("w100", await Helpers.ReadAsync(await _vfs.DownloadFileAsync("/local/wide/100.txt")));
+
+        // A move from memory to disk carries the nested file and removes the whole tree at the source.
+        await _vfs.MoveObjectAsync("/mem/tree", "/local/moved");
+        Assert.Equal("deep", await Helpers.ReadAsync(await _vfs.DownloadFileAsync("/local/moved/sub/deep.txt")));
+        Assert.Equal(["wide"], await _vfs.NamesAsync("/mem"));
     }
 }
